Image data arrays in the exported headers always come out with exactly eight u16 values per line, because the width is hard-coded in the formatting helpers. Large tile and map arrays therefore run to very many short lines. Anyone who wants a denser layout, or a narrower one for a particular editor, cannot get it. Callers should be able to ask for a different number of values per line, and nonsensical widths should be rejected with a clear error. Every existing export must stay byte-for-byte the same when no width is given.

GetBinaryData builds a C array declaration by appending each value as a padded "0x" hex literal with a trailing comma. After each value it appends a separator chosen by GetSeparator. A counter advanced by GetIncreasedNewLineCounter tracks the position on the current line. Both helpers contain the line width as a literal. GetSeparator returns a newline when the counter equals 7, and GetIncreasedNewLineCounter wraps back to 0 when the counter reaches 8. The width of eight is therefore spread over two places as two different numbers, 7 and 8, and the summary comment and the loop comment also describe it. Changing the layout means touching all of these, and the width cannot vary per call.

I want the width to be a parameter of GetBinaryData, with a default that reproduces today's output. I'll add an optional valuesPerLine argument whose default is a public constant DefaultValuesPerLine of 8, so the existing number has a name. Both helpers take the width as an argument: the separator check becomes newLineCounter == valuesPerLine - 1, and the wrap check becomes returnValue == valuesPerLine. This expresses the "7" and the "8" in terms of one value, so they can no longer drift apart.

I considered a class-level setting that all exports share, but ExportUtil is an abstract class with only static helpers. A mutable static would leak between exporters and make the output depend on call order. A per-call optional parameter keeps the function pure. It also keeps every current call such as ExportUtil.GetBinaryData(charSet.Name, charSet.Data) or ExportUtil.GetBinaryData(bgMap.Name, bgMap.Data) compiling unchanged and producing the same text, because the default is 8. I'll leave the padding, the hex formatting, the header line and the closing "};\n\n" alone. The task is only about line width.

A width below one makes no sense. With 0, the separator test compares against -1 and never emits a newline, and the wrap test compares against 0 after incrementing, so the counter never wraps either. The whole array would quietly end up on one line. Negative widths behave the same way. Rather than silently clamp, I'll throw ArgumentOutOfRangeException naming valuesPerLine and carrying the bad value, before any string is built. That needs a using for System, which the file does not import yet. A width of one is valid: the counter stays at 0, GetSeparator sees 0 == 0 and emits a newline after every value, and the increment wraps 1 back to 0.

Some examples. For three values 1, 2, 3 with the default width, the present code yields "const u16 X[] = {\n0x0001, 0x0002, 0x0003, };\n\n". The new code with no width argument yields exactly the same. With valuesPerLine set to 2, the first value gets a space (counter 0 is not 1), the second gets a newline (counter 1 equals 1, then the counter wraps to 0), and the third gets a space. That gives "0x0001, 0x0002,\n0x0003, };\n\n". For sixteen values at the default width, the output is still two full lines of eight, each ending in a newline, followed by "};".

The quirk of the final value keeping its trailing comma, followed by a space when the line is not full, stays as it is. C accepts it, and changing it would alter every existing header. The loop comment currently says the counter runs 0 to 7 and a newline follows every eighth value. That becomes false for non-default widths, so I'll reword it in terms of valuesPerLine and the default. The summary will mention that eight is only the default, and a param entry will document the new argument and its lower bound.

Nothing else in the file has to change. FillUp, AddGuard and the header guard handling are independent of the line width. The exporters that only call AddGuard are unaffected. The two exporters that call GetBinaryData keep their current layout until someone chooses to pass a width.

A test should pin down several things. The two-argument call must produce byte-identical output for a short array and for an array whose length is an exact multiple of eight. A width of 2 and a width of 1 must place newlines exactly as computed above. A width of 0 and a negative width must throw ArgumentOutOfRangeException with the parameter name valuesPerLine. An empty array should still give just the header and "};\n\n" for any valid width, because the loop body never runs.

@@ -1,3 +1,4 @@
+using System;
 using VbCommon;
 
 namespace ImageConverter.Exporter
@@ -5,13 +6,26 @@
     internal abstract class ExportUtil
     {
         /// <summary>
-        /// Formats the binary data as a C u16 array, eight values per line
+        /// The number of values written on one line of a C array when no other width is given
+        /// </summary>
+        public const int DefaultValuesPerLine = 8;
+
+        /// <summary>
+        /// Formats the binary data as a C u16 array, eight values per line unless another
+        /// line width is given
         /// </summary>
         /// <param name="name">the target name of the data</param>
         /// <param name="binaryData">the binary data</param>
+        /// <param name="valuesPerLine">how many values are written on one line before a line break, at least one</param>
         /// <returns>the binary data</returns>
-        public static string GetBinaryData(string name, ushort[] binaryData)
+        public static string GetBinaryData(string name, ushort[] binaryData, int valuesPerLine = DefaultValuesPerLine)
         {
+            if (valuesPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valuesPerLine), valuesPerLine,
+                    "At least one value per line is required.");
+            }
+
             string data = $"const u16 {name}[] = {{\n";
             int newLineCounter = 0;
             for (int i = 0; i < binaryData.Length; i++)
@@ -20,10 +34,11 @@
                 // Pads to four hex digits, so 10 becomes 0x000A. A u16 never exceeds FFFF, so the
                 // value never runs longer.
                 data += "0x" + FillUp(binaryLetter.ToString("X")) + ",";
-                // The counter runs 0 to 7, so a newline follows every eighth value and a space
-                // follows the others. The last value keeps its trailing comma.
-                data += GetSeparator(newLineCounter);
-                newLineCounter = GetIncreasedNewLineCounter(newLineCounter);
+                // The counter runs 0 to valuesPerLine - 1 (0 to 7 by default), so a newline follows
+                // every valuesPerLine-th value and a space follows the others. The last value keeps
+                // its trailing comma.
+                data += GetSeparator(newLineCounter, valuesPerLine);
+                newLineCounter = GetIncreasedNewLineCounter(newLineCounter, valuesPerLine);
             }
 
             data += "};\n\n";
@@ -54,15 +69,15 @@
             return value;
         }
 
-        private static string GetSeparator(int newLineCounter)
+        private static string GetSeparator(int newLineCounter, int valuesPerLine)
         {
-            return (newLineCounter == 7 ? "\n" : " ");
+            return (newLineCounter == valuesPerLine - 1 ? "\n" : " ");
         }
 
-        private static int GetIncreasedNewLineCounter(int newLineCounter)
+        private static int GetIncreasedNewLineCounter(int newLineCounter, int valuesPerLine)
         {
             int returnValue = newLineCounter + 1;
-            if (returnValue == 8)
+            if (returnValue == valuesPerLine)
             {
                 returnValue = 0;
             }
